A RavenWatch_Cache chest can be restricted to the player recorded as its creator, but nothing this mod adds tells a player so before they try to open it. Looking at the chest should say whose it is. The hover text should gain one extra line: "Yours" for the creator, "Reserved for another player" for someone the chest will refuse, and "Open to anyone" when no creator is recorded. What the line says must always agree with the mod's own access rule. Who may open the cache, the log output and the hover text of every other container stay as they are.

The mod already decides who may open a RavenWatch_Cache. The postfix on Container.CheckAccess replaces the game's answer with a rule of its own: the chest opens if the creator is 0 or equals the playerID it is asked about. That rule is invisible in play. The header comment lists what is hooked on Container, namely CheckAccess and Interact, and neither puts anything on screen about ownership. A player standing at the chest learns the answer only by trying it.

The natural place to say it is the text the game shows when the player looks at a container. Container.GetHoverText returns that string, so a postfix with a ref string result can append a line and leave the game's wording in front untouched. I prefer that to a message shown from Interact, because Interact runs once the player has already pressed the key, which is exactly the moment I want to get ahead of. It also keeps the addition purely descriptive, as it changes a string and no decision.

The part that needs care is agreement. The prefab test and the creator lookup are written out in both the access postfix and the Interact prefix, and the rule itself stands inline in the former. A third copy in a hover patch would work today, but the first time someone adjusts the rule, the chest could announce one thing and do another. A hover line that lies is worse than no hover line. So I move the prefab test, the creator lookup, the local player ID and the rule into one small static class, RequestChestOwner, and have all three patches ask it.

The move has to be neutral for the two existing patches. In the access postfix, a null instance returns early, and so does any prefab with another name; IsCache gives false in both cases, so the same early return happens. Creator yields p.GetCreator() when there is a Piece and 0 otherwise, as the inline expression does. The Interact prefix still leaves first on hold, before it looks at the container at all, and the values it hands to the log call, me and creator, are computed from the same expressions as before.

Take a cache whose creator is 42. Under the present lines CheckAccess for playerID 42 gives true and for playerID 7 gives false, and in neither case does the mod add any text. With the new lines the access answers are the same, while the hover text gains "Yours" for the local player 42 and "Reserved for another player" for the local player 7.

Now take a cache with creator 0, either because it has no Piece or because no creator was recorded. Access is true for 42 and for 7 alike. Here "Yours" would be technically permitted by the rule but misleading, since everyone would read it and think the chest was set aside for them. That is why the hover patch looks at creator 0 first and says "Open to anyone", and only then asks MayOpen to choose between the other two texts. MayOpen still settles every case where the chest can refuse.

One edge is the moment when Game.instance is null. The Interact prefix already falls back to 0 for the local player there, and the shared LocalPlayer keeps that fallback. A cache with creator 42 would then read as reserved, which is the cautious reading, and one with creator 0 would still read as open to anyone. There is a second subtlety: the access rule is handed its playerID by the caller, whereas the hover text has to find the ID itself from the player profile. The game probably passes that same profile ID when the local player interacts, but it is worth confirming in a running game.

The line speaks only for the creator rule. If the game has a further reason to refuse, such as a protected area, it probably makes that check elsewhere and reports it in its own part of the hover text, which I leave in place by appending rather than replacing. I also keep the new texts as plain English strings, in line with the other strings in these patches, and do not bring in translation keys that would need entries somewhere else.

Failure handling differs slightly from the access postfix, which reports through PatchGuard.Fail. Hover text is requested again and again while the player looks at an object, so a persistent fault there could repeat at frame rate. The header comment already allows a failure to be either logged or dropped, and for a cosmetic line I choose dropping; the game's own text then stands as it was. That comment also needs to mention the new hook, and to say that every patch body is guarded, since the shared helpers carry no try of their own and rely on the patches that call them.

A test should pin MayOpen first, because it needs no game objects: creator 0 with player 7 is true, 42 with 42 is true, 42 with 7 is false. Beyond that, an in-game check should cover the three hover texts, confirm that an ordinary chest shows no extra line, and confirm that the text and the access answer match for both the creator and a second player.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches that hook game methods and forward events to Requests. TerrainOp.Awake reports
  * each dig position; ZNetScene.Awake triggers registration; Container.CheckAccess is overridden
- * for the RavenWatch_Cache prefab; Container.Interact logs state when that cache is opened;
- * Minimap.UpdatePins re-tints the map. Every body sits in try/catch, so a failure is logged or
+ * for the RavenWatch_Cache prefab; Container.GetHoverText tells the player whose that cache is;
+ * Container.Interact logs state when that cache is opened;
+ * Minimap.UpdatePins re-tints the map. Every patch body sits in try/catch, so a failure is logged or
  * dropped and does not propagate into the patched game method.
  */
 using System;
@@ -38,6 +39,34 @@
         }
     }
 
+    // Shared by the cache chest patches below, so that access, hover text and log agree on which
+    // container is a cache and whose it is.
+    internal static class RequestChestOwner
+    {
+        internal static bool IsCache(Container c)
+        {
+            return c != null && global::Utils.GetPrefabName(c.gameObject) == "RavenWatch_Cache";
+        }
+
+        // 0 when the container has no Piece, or no creator is recorded.
+        internal static long Creator(Container c)
+        {
+            Piece p = c.GetComponent<Piece>();
+            return p != null ? p.GetCreator() : 0L;
+        }
+
+        // 0 when there is no Game instance.
+        internal static long LocalPlayer()
+        {
+            return Game.instance != null ? Game.instance.GetPlayerProfile().GetPlayerID() : 0L;
+        }
+
+        internal static bool MayOpen(long creator, long playerID)
+        {
+            return creator == 0 || creator == playerID;
+        }
+    }
+
     [HarmonyPatch(typeof(Container), "CheckAccess")]
     internal static class RequestChestAccessPatch
     {
@@ -45,13 +74,11 @@
         {
             try
             {
-                if (__instance == null) return;
-                if (global::Utils.GetPrefabName(__instance.gameObject) != "RavenWatch_Cache") return;
-                Piece p = __instance.GetComponent<Piece>();
-                long creator = p != null ? p.GetCreator() : 0L;
+                if (!RequestChestOwner.IsCache(__instance)) return;
+                long creator = RequestChestOwner.Creator(__instance);
                 // Replaces the game's own answer. With creator 0 (no Piece, or no creator
                 // recorded), anyone may open; with creator 42, only playerID 42 gets true.
-                __result = creator == 0 || creator == playerID;
+                __result = RequestChestOwner.MayOpen(creator, playerID);
             }
             catch (Exception e) { PatchGuard.Fail("RequestChestAccessPatch", e); }
         }
@@ -65,18 +92,35 @@
             try
             {
                 // Only non-hold interactions are logged.
-                if (hold || __instance == null) return;
-                if (global::Utils.GetPrefabName(__instance.gameObject) != "RavenWatch_Cache") return;
-                Piece p = __instance.GetComponent<Piece>();
+                if (hold || !RequestChestOwner.IsCache(__instance)) return;
                 ZNetView rv = __instance.GetComponent<ZNetView>();
-                long me = Game.instance != null ? Game.instance.GetPlayerProfile().GetPlayerID() : 0L;
-                long creator = p != null ? p.GetCreator() : 0L;
+                long me = RequestChestOwner.LocalPlayer();
+                long creator = RequestChestOwner.Creator(__instance);
                 // The item count is logged as -1 when the container has no inventory.
                 Requests.Log("cache chest opened: creator " + creator + ", you " + me
                     + ", net " + (rv != null && rv.IsValid())
                     + ", owner " + (rv != null && rv.IsValid() && rv.IsOwner())
                     + ", items " + (__instance.GetInventory() != null ? __instance.GetInventory().NrOfItems() : -1));
             }
+            catch { }
+        }
+    }
+
+    [HarmonyPatch(typeof(Container), "GetHoverText")]
+    internal static class RequestChestHoverPatch
+    {
+        private static void Postfix(Container __instance, ref string __result)
+        {
+            try
+            {
+                if (!RequestChestOwner.IsCache(__instance)) return;
+                long creator = RequestChestOwner.Creator(__instance);
+                string whose = "Reserved for another player";
+                if (creator == 0) whose = "Open to anyone";
+                else if (RequestChestOwner.MayOpen(creator, RequestChestOwner.LocalPlayer())) whose = "Yours";
+                __result += "\n" + whose;
+            }
+            // Runs again and again while the player looks at the cache, so a failure is dropped.
             catch { }
         }
     }
